The item template for the font-character list builds its two labels with near-identical code. Each one is created with a margin, given a column, bound to an item property, centred and added to the grid. Spacing, alignment and placement are therefore spread across two copies that can quietly drift apart. The style lookup also repeats the same try-and-cast step for page and application resources. I want this code simplified so the shared parts are stated once. What each item shows, how the labels look and which style wins must stay exactly as they are.

The template factory in CreateFontCharItemTemplate builds a fresh Grid for every item and puts two labels in it. The first is bound to SpanCount and the second to FontChar. Both labels go through the same steps: a new Label with a Thickness margin, a column assignment, a SetBinding on Label.TextProperty, HorizontalOptions set to LayoutOptions.Center, and a grid.Children.Add. The steps are only written in a different order and shape each time. The first label uses an object initializer for alignment and margin. The second uses an initializer for the margin only and sets alignment afterwards. The first also calls Grid.SetColumnSpan(spanCountLabel, 1), which sets the attached property to its default value and does nothing. The duplication is what makes this awkward: a change to how an item label is placed or bound has to be made twice.

I want one private helper that takes the grid, the column, the binding path and the margin. It creates the label, centres it, sets its column, binds its text and adds it to the grid, then returns the label so the caller can finish it. After that, the template body keeps only what differs between the two labels. For the span count that is the style from FindStyle("LabelFontStyle"). For the glyph it is the font family, gray colour and size 25. The no-op SetColumnSpan call goes away. The first label gets an explicit column 0, which is also the default, so its placement does not change.

I considered a helper that takes a configuration callback or returns a fully configured label with optional style and font arguments. That would turn a two-label template into a small framework, and the differing tails would end up as parameters nobody else uses. Returning the label and letting the caller set the rest keeps the helper focused on the part the two labels truly share. I am making it static because it needs nothing from the page instance.

The second duplication is in FindStyle. It checks the page's Resources and then Application.Current?.Resources with the same pattern: a null check, TryGetValue, and return value as Style. I can write that once as a loop over the two dictionaries in order, page first. The rule in the summary comment still holds. Page resources win because they come first. If the page has the key but the value is not a Style, the method still returns null at once without falling through to application resources, exactly as now. A missing key in both places still returns null. One small difference is that Application.Current is now read up front, before the page lookup. Reading that property has no side effects, so the result is the same.

Order matters in two places, and I have checked both. First, the children are still added span count first and glyph second, so the visual tree of each item keeps the same order. Second, the labels now join the grid before the style and font properties are set, where before they joined last. These are plain bindable-property assignments on an element that is not yet displayed, and locally set values beat style setters whatever the order, so the rendered result does not change. The comments about binding paths failing silently and about the registered font name stay next to the lines they describe, so neither becomes false.

Take an item whose SpanCount is 3 and whose FontChar is some glyph. Today the grid holds a centred label in column 0 with margin 4,2,4,0, text "3" and the LabelFontStyle style if it resolves. It also holds a centred gray label in column 1 with margin 0,2,1,0, font size 25, the GarvetraFont family and the glyph as text. After the refactor both labels end up with the same values. Now take a page whose Resources lack LabelFontStyle while the application defines it. Both the present FindStyle and the loop return the application's style. If the page defines the key as something other than a Style, both return null.

Nothing outside this partial class should be affected. The page is still constructed with an AppEngine and navigated to as before, and the test that only checks the page type keeps passing. No public or protected member changes name or signature.

A test for this would materialise the template with CreateContent, set a BindingContext that has SpanCount and FontChar, and assert each label's column, margin, alignment, text, and the font settings on the glyph label. Another case would fill page and application resources with conflicting values under LabelFontStyle and confirm that the page entry wins, including when that entry is not a Style.

@@ -30,30 +30,16 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var spanCountLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(4, 2, 4, 0)
-                };
-                Grid.SetColumnSpan(spanCountLabel, 1);
                 // Binding paths resolve by name against each item at runtime, so renaming
                 // SpanCount or FontChar on the item type fails silently.
-                spanCountLabel.SetBinding(Label.TextProperty, "SpanCount");
+                var spanCountLabel = AddBoundLabel(grid, 0, "SpanCount", new Thickness(4, 2, 4, 0));
                 spanCountLabel.Style = FindStyle("LabelFontStyle");
-                grid.Children.Add(spanCountLabel);
 
-                var fontCharLabel = new Label
-                {
-                    Margin = new Thickness(0, 2, 1, 0)
-                };
-                Grid.SetColumn(fontCharLabel, 1);
-                fontCharLabel.SetBinding(Label.TextProperty, "FontChar");
+                var fontCharLabel = AddBoundLabel(grid, 1, "FontChar", new Thickness(0, 2, 1, 0));
                 // Glyphs show only if a font is registered under this exact name.
                 fontCharLabel.FontFamily = "GarvetraFont";
                 fontCharLabel.TextColor = Color.Gray;
                 fontCharLabel.FontSize = 25;
-                fontCharLabel.HorizontalOptions = LayoutOptions.Center;
-                grid.Children.Add(fontCharLabel);
 
                 return grid;
             });
@@ -65,11 +51,29 @@
         /// </summary>
         private Style FindStyle(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+            foreach (var resources in new[] { Resources, Application.Current?.Resources })
+            {
+                if (resources != null && resources.TryGetValue(key, out var value))
+                    return value as Style;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a centred label whose text is bound to the given item property, places it in the
+        /// given column and adds it to the grid. Callers set any remaining look on the returned label.
+        /// </summary>
+        private static Label AddBoundLabel(Grid grid, int column, string bindingPath, Thickness margin)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = margin
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, bindingPath);
+            grid.Children.Add(label);
+            return label;
         }
     }
 }
